When a device has no subscriber, DriverBase throws away that device's log events and driver events without leaving any trace. A driver that reports a failure on such a device looks exactly like a healthy, quiet one. The driver-wide log should say when a device's events start being discarded, how many were lost once somebody subscribes to that device, and how many were still outstanding at shutdown. It must not be flooded by a busy device nobody listens to. Delivery to existing subscribers stays as it is, and device log events themselves still stay out of the driver-wide log.

FireLogEvent splits log events in two. Anything that is not a DeviceLogEventArgs goes to the driver-wide logEvent. A DeviceLogEventArgs is stamped with the DriverID and passed to the handlers stored for its DeviceID. If m_logDeviceSubscribers has no entry for that device, the if statement is simply false and the method returns. FireDriverInstanceEvent has the same shape for driver events: when ContainsKey is false for args.TelephonyEvent.DeviceID, nothing happens at all.

This matters because the lost events are often the important ones. DriverManager reports exceptions from starting a device and from executing commands as DeviceLogEventArgs, so a failure on a device without a log subscriber disappears completely. On the driver event side, a service that subscribes too late, or with a device ID that does not compare equal to the one the driver uses, sees silence. From the outside, that silence cannot be told apart from a line with no activity.

The obvious fix would be to forward the orphaned DeviceLogEventArgs to logEvent. I reject it because the comment in FireLogEvent states that device log events go only to subscribers of their own device. Driver-wide handlers may well rely on never receiving one. A separate TelephonyLogEventArgs describing the loss respects that routing, and it is the kind of event the driver-wide log already carries.

One notice per lost event would be the next simplest choice, but a device that logs verbosely with nobody listening would then fill the driver-wide log. So I want one Warning when the loss begins, and a running count after that. The count is kept per device, because the useful question is which device is not being listened to.

The state is two dictionaries from IDeviceID to long: m_undeliveredDeviceLogs guarded by m_syncDeviceLog, and m_undeliveredDriverEvents guarded by m_syncDriverEventSubscribers. Reusing the existing locks makes the check for a subscriber and the increment a single atomic step. Without that, a subscription arriving between the two could leave a count behind for a device that already has a handler. CountUndelivered increments the entry and returns true only when the previous value was 0, and that return value decides whether the Warning is raised.

Take three log events on device 7 of driver "SIP", with no subscriber for the device. Today ContainsKey returns false three times and no handler anywhere is called. With the change, the count goes to 1, 2 and 3, and only the first step raises a Warning: "Driver [SIP] has no log subscriber for device [7]; its log events are being discarded". This assumes the device ID formats as 7. The second and third events only raise the number.

If a handler is then passed to SubscribeDeviceLogEvents for device 7, the present code stores it and says nothing about what came before. The new code stores it the same way, takes the 3 out of the dictionary and logs at Verbose level that 3 log events were discarded before this subscription. I use Verbose because the Warning has already raised the alarm and the number is supporting detail. A second handler for the same device finds no count and produces no message.

Taking the count out also resets the notice. If device 7 later loses its last handler and keeps logging, the next event finds a previous value of 0 and the Warning appears again. That is right, because it is a new gap in coverage. Driver events follow the same rules through SubscribeDriverEvents and FireDriverInstanceEvent, with their own wording, so the two kinds of loss are easy to tell apart.

Some devices never get a subscriber, so their counts would never be reported on subscription. Shutdown is the natural last chance. It already clears m_driverEventSubscribers; it now also sums and empties both count dictionaries, and raises one Warning if either total is above 0. With 3 log events outstanding on device 7 and 2 driver events outstanding on device 9, the message names 2 driver events and 3 device log events. The totals cover only losses not already reported by a subscription, and the text says they belong to devices without a subscriber.

I raise every notice after the lock taken by that method has been released. Driver-wide handlers are foreign code, and running them under m_syncDriverEventSubscribers would make driver event subscriptions wait for a log writer. Shutdown takes the two locks one after the other and never nested, so it introduces no lock ordering of its own. It can now wait for a device log handler that is still running, which I consider acceptable during a stop.

There is no endless recursion. The notice inside FireLogEvent calls FireLogEvent again, but with a plain TelephonyLogEventArgs, which takes the else branch straight to logEvent. The present code hands logEvent to EventHelper.FireEvent without a null check, so a driver with no driver-wide handler is presumably handled there. In that case the first notice is lost too, but the count survives and is still reported by a later subscription or at shutdown.

Callers will notice a few things. Driver-wide handlers receive messages they did not get before. The two subscribe methods and Shutdown can now run those handlers, probably on the calling thread, though how EventHelper dispatches them still has to be checked. Late events after Shutdown can also produce one fresh Warning per device, since their driver event handlers have just been cleared. That reflects what is really happening, so I leave it visible.

MethodBase.GetCurrentMethod() stays at each call site instead of moving into a shared logging helper, where it would always name the helper. DriverManager builds its log events in the same way, including the eLogType.Device category for driver-wide messages about a port. The constructor comment speaks of both dictionaries and has to be reworded, since two more are now created there.

Tests need a small concrete driver that exposes the protected fire methods. They should pin down that several undelivered events give exactly one Warning, that subscribing reports the exact count once, and that a new gap after unsubscribing warns again. They should also check that a device with a handler still gets its event with no extra driver-wide message, that no DeviceLogEventArgs ever reaches a driver-wide handler, and that Shutdown reports outstanding totals once and stays silent when both are 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using jaltaRen.IQFramework;
 using jaltaRen.IQInterfaces;
@@ -43,22 +44,75 @@
             {
                 DeviceLogEventArgs deviceLogEventArgs = logEventArgs as DeviceLogEventArgs;
                 deviceLogEventArgs.DriverID = this.DriverID;
+                bool firstUndelivered = false;
 
                 // The lock is held while handlers run, so a handler that subscribes or
                 // unsubscribes device logs on another thread waits until every handler has
                 // returned.
                 lock (m_syncDeviceLog)
                 {
-                    // A device with no subscribers drops the event silently rather than falling
-                    // back to the driver-wide log.
+                    // A device with no subscribers drops the event rather than falling back to
+                    // the driver-wide log; the loss is counted and announced there once.
                     if(m_logDeviceSubscribers.ContainsKey(deviceLogEventArgs.DeviceID))
                         EventHelper.FireEvent(m_logDeviceSubscribers[deviceLogEventArgs.DeviceID], this, deviceLogEventArgs, true);
+                    else
+                        firstUndelivered = CountUndelivered(m_undeliveredDeviceLogs, deviceLogEventArgs.DeviceID);
                 }
+
+                // Not a DeviceLogEventArgs, so this call goes straight to the driver-wide log.
+                if (firstUndelivered)
+                    FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Warning, eLogType.Device,
+                        string.Format("Driver [{0}] has no log subscriber for device [{1}]; its log events are being discarded", this.DriverID, deviceLogEventArgs.DeviceID)));
             }
             else
                 EventHelper.FireEvent(logEvent, this, logEventArgs);
         }
         #endregion protected methods
+
+        #region undelivered events
+        // The methods in this region do no locking; the caller holds the lock that guards the
+        // dictionary it passes in.
+
+        /// <summary>
+        /// Counts an event that was discarded because its device has no subscriber
+        /// </summary>
+        /// <param name="counts">The undelivered counts to update</param>
+        /// <param name="deviceID">The device the event belongs to</param>
+        /// <returns>True if this is the first event discarded since the count was last taken</returns>
+        private static bool CountUndelivered(Dictionary<IDeviceID, long> counts, IDeviceID deviceID)
+        {
+            long count;
+            counts.TryGetValue(deviceID, out count);
+            counts[deviceID] = count + 1;
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of events discarded for a device and resets it
+        /// </summary>
+        /// <param name="counts">The undelivered counts to read</param>
+        /// <param name="deviceID">The device whose count is taken</param>
+        private static long TakeUndelivered(Dictionary<IDeviceID, long> counts, IDeviceID deviceID)
+        {
+            long count;
+            if (counts.TryGetValue(deviceID, out count))
+                counts.Remove(deviceID);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of events discarded for all devices together and resets every count
+        /// </summary>
+        /// <param name="counts">The undelivered counts to read</param>
+        private static long TakeAllUndelivered(Dictionary<IDeviceID, long> counts)
+        {
+            long total = 0;
+            foreach (long count in counts.Values)
+                total += count;
+            counts.Clear();
+            return total;
+        }
+        #endregion undelivered events
 
         #region device events
         /// <summary>
@@ -68,6 +122,8 @@
         /// <param name="handler">The handler that will receive events</param>
         public void SubscribeDeviceLogEvents(IDeviceID deviceID, EventHandler<TelephonyLogEventArgs> handler)
         {
+            long undelivered;
+
             // Each device maps to one multicast delegate; a second subscription for the same
             // device is combined into it rather than replacing it.
             lock (m_syncDeviceLog)
@@ -76,7 +132,13 @@
                     m_logDeviceSubscribers.Add(deviceID, handler);
                 else
                     m_logDeviceSubscribers[deviceID] = (EventHandler<TelephonyLogEventArgs>)Delegate.Combine(m_logDeviceSubscribers[deviceID], handler);
-            }
+
+                undelivered = TakeUndelivered(m_undeliveredDeviceLogs, deviceID);
+            }
+
+            if (undelivered > 0)
+                FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Verbose, eLogType.Device,
+                    string.Format("Driver [{0}] discarded {1} log event(s) for device [{2}] before this subscription", this.DriverID, undelivered, deviceID)));
         }
 
         /// <summary>
@@ -110,6 +172,8 @@
         /// <param name="handler">The handler that will receive events</param>
         public void SubscribeDriverEvents(IDeviceID deviceID, EventHandler<TelephonyEventArgs> handler)
         {
+            long undelivered;
+
             // Uses the same combine pattern as the device log subscribers, under its own lock so
             // log and call events never block each other.
             lock (m_syncDriverEventSubscribers)
@@ -118,7 +182,13 @@
                     m_driverEventSubscribers.Add(deviceID, handler);
                 else
                     m_driverEventSubscribers[deviceID] = (EventHandler<TelephonyEventArgs>)Delegate.Combine(m_driverEventSubscribers[deviceID], handler);
-            }
+
+                undelivered = TakeUndelivered(m_undeliveredDriverEvents, deviceID);
+            }
+
+            if (undelivered > 0)
+                FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Verbose, eLogType.Device,
+                    string.Format("Driver [{0}] discarded {1} driver event(s) for device [{2}] before this subscription", this.DriverID, undelivered, deviceID)));
         }
 
         /// <summary>
@@ -162,13 +232,23 @@
         /// <param name="args">Driver arguments for the event</param>
         protected void FireDriverInstanceEvent(TelephonyEventArgs args)
         {
+            bool firstUndelivered = false;
+
             lock (m_syncDriverEventSubscribers)
             {
                 // Only subscribers of the event's own device are called; args.TelephonyEvent must
                 // not be null or the lookup throws.
                 if (m_driverEventSubscribers.ContainsKey(args.TelephonyEvent.DeviceID))
                     EventHelper.FireEvent(m_driverEventSubscribers[args.TelephonyEvent.DeviceID], this, args);
-            }
+                else
+                    firstUndelivered = CountUndelivered(m_undeliveredDriverEvents, args.TelephonyEvent.DeviceID);
+            }
+
+            // Logged after the lock is released so a slow log handler does not hold up driver
+            // event subscriptions.
+            if (firstUndelivered)
+                FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Warning, eLogType.Device,
+                    string.Format("Driver [{0}] has no event subscriber for device [{1}]; its driver events are being discarded", this.DriverID, args.TelephonyEvent.DeviceID)));
         }
         #endregion driver events
 
@@ -183,6 +263,13 @@
         private Dictionary<IDeviceID, EventHandler<TelephonyEventArgs>> m_driverEventSubscribers;
         private Dictionary<IDeviceID, EventHandler<TelephonyLogEventArgs>> m_logDeviceSubscribers;
 
+        /// <summary>
+        /// Events discarded per device since the count was last reported. Each dictionary is
+        /// guarded by the lock of the matching subscriber dictionary.
+        /// </summary>
+        private Dictionary<IDeviceID, long> m_undeliveredDriverEvents;
+        private Dictionary<IDeviceID, long> m_undeliveredDeviceLogs;
+
         //The target auditor
         private DriverAuditor m_auditor;
         #endregion member variables
@@ -193,10 +280,12 @@
         /// </summary>
 		public DriverBase()
 		{
-            // Both dictionaries are created here because every subscribe and fire method uses them
+            // All dictionaries are created here because the subscribe and fire methods use them
             // without a null check.
             m_driverEventSubscribers = new Dictionary<IDeviceID, EventHandler<TelephonyEventArgs>>();
             m_logDeviceSubscribers = new Dictionary<IDeviceID, EventHandler<TelephonyLogEventArgs>>();
+            m_undeliveredDriverEvents = new Dictionary<IDeviceID, long>();
+            m_undeliveredDeviceLogs = new Dictionary<IDeviceID, long>();
 		}
         #endregion constructor
 
@@ -252,12 +341,27 @@
         /// </summary>
         public virtual void Shutdown()
         {
+            long undeliveredEvents;
+            long undeliveredLogs;
+
             // Only driver event subscribers are cleared; device log subscribers and logEvent
             // handlers stay attached.
             lock (m_syncDriverEventSubscribers)
             {
                 m_driverEventSubscribers.Clear();
-            }
+                undeliveredEvents = TakeAllUndelivered(m_undeliveredDriverEvents);
+            }
+
+            // The two locks are taken one after the other, never nested.
+            lock (m_syncDeviceLog)
+            {
+                undeliveredLogs = TakeAllUndelivered(m_undeliveredDeviceLogs);
+            }
+
+            // Last chance to report losses on devices that never got a subscriber.
+            if (undeliveredEvents > 0 || undeliveredLogs > 0)
+                FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Warning, eLogType.Device,
+                    string.Format("Driver [{0}] shut down after discarding {1} driver event(s) and {2} device log event(s) for devices without a subscriber", this.DriverID, undeliveredEvents, undeliveredLogs)));
         }
         /// <summary>
         /// Registers an auditor with this driver instance
